When a draft update fails, the XML that was sent is gone by the time anyone looks: it is deleted whatever code comes back. If the update throws instead, the file stays among the temporary ones under a bare GUID and nothing ever clears it.

Please keep the XML of every failed draft update in one separate place next to the temporary files, recognisable by its outcome, with a log entry saying where it is. Kept files older than two weeks should disappear on their own. Successful updates still leave nothing behind, and callers must receive the same codes and exceptions as today.

UpdateDraft saves the draft with SaveToFile, passes the same path to UpdateFromXML, stores the returned code in result and then calls File.Delete with no condition. So a code that signals a rejection and a code that signals success end the same way: the document that was read back is removed and only the number survives. That number alone rarely tells which line or field was at fault, and the XML is the one exact record of what was submitted.

The exception path has the opposite weakness. There is no try around UpdateFromXML, so when it throws, File.Delete is skipped and the file stays where it was written. Its name is only a GUID, so nobody can tell it from a file belonging to an update still in progress, and this method does nothing later to clear it. Both cases are really the same need: a failed update should leave its XML somewhere deliberate, for a limited time.

I take zero as success and anything else as failure. The method starts result at 0, and callers hold the value under names such as rcode, RetVal and returnCode, which fits the usual return code convention. It is still worth checking that UpdateFromXML never returns a nonzero value for a mere warning; if it did, the only harm would be a kept file and a misleading log entry, because the code itself is passed on untouched.

The obvious smaller step is to skip the delete when result is not 0. That would keep the evidence, but it would mix failed drafts with live temporary files and let them pile up for good. An optional parameter on UpdateDraft is another route, yet controllers call it with just the document, so the option would stay off until each of them changed. Keeping the file on every failure gives the benefit where it is needed and leaves the signature alone.

So a private method, KeepRejectedDraft, moves the file into a Rejected folder beside it, prefixes the outcome to the existing name and logs the full path. The GUID stays in the name, so two failures with the same code cannot collide. For an exception there is no code, and result would still read 0, which looks like success; I pass the word "exception" instead. The catch in UpdateDraft uses a bare throw, so the caller receives the same exception with its stack trace.

Take a draft saved as 7c1e.xml, shortening the GUID. If UpdateFromXML returns -10, the present lines delete 7c1e.xml and return -10; the new lines move it to Rejected as -10_7c1e.xml, log that path and return -10. If it returns 0, both versions delete the file and return 0. If it throws, the present lines leave 7c1e.xml in place, while the new ones move it to exception_7c1e.xml and let the same exception continue.

Keeping the file must never change the outcome of the update. A full disk, missing rights or a file that is still held open could make the move fail, and an exception from there would hide the code or the original exception. KeepRejectedDraft therefore catches everything and logs it, and in that case the XML probably remains at its temporary path. On success File.Delete stays outside the try, so trouble deleting the temporary file still reaches the caller and is not mistaken for a rejected draft.

Draft XML holds business data and takes space, so it should not stay forever. After each move I delete XML files in Rejected whose last write time is more than 14 days back. Moving a file keeps that time, so the age counts from when the draft was saved. No timer is needed, although it does mean that old files wait for the next failure before they go. Two requests clearing at once are harmless, since File.Delete accepts a file that is already gone. If one old file is locked, the loop stops there, the problem is logged and the next failure tries again.

Tests should pin down three outcomes of UpdateFromXML: zero leaves no file, a nonzero code is returned unchanged with one file in Rejected whose content matches what was saved, and an exception arrives as the same object with its file kept under the exception prefix. A fourth should put one file aged 15 days and one aged 13 in Rejected, trigger a failure and expect only the older one to vanish. A last one should make the move impossible and check that the original code still comes back. The opening comment also needs to say what becomes of the file after a failure.

@@ -1,6 +1,8 @@
 /*
  * Writes an in-memory draft to a temporary XML file named with a new GUID, then reloads the
- * draft's changes from that file through UpdateFromXML. CloseDraft deletes a draft by its key, but
+ * draft's changes from that file through UpdateFromXML. The file is deleted after a successful
+ * update; after a failed one it is kept for a limited time so that the cause can be looked up.
+ * CloseDraft deletes a draft by its key, but
  * only when a configuration flag asks for it. UpdateDraft and CloseDraft share no state.
  */
 using System;
@@ -17,6 +19,10 @@
     {
         internal partial class Draft
         {
+            // Subfolder, next to the temporary files, that holds the XML of failed updates.
+            private const string RejectedDraftFolder = "Rejected";
+            private const int RejectedDraftRetentionDays = 14;
+
             public int UpdateDraft(Documents draft)
             {
                 int result = 0;
@@ -31,13 +37,50 @@
 
                 draft.SaveToFile(xmlPath);
 
-                // The code returned by UpdateFromXML goes straight back to the caller.
-                result = draft.UpdateFromXML(xmlPath);
+                try
+                {
+                    // The code returned by UpdateFromXML goes straight back to the caller.
+                    result = draft.UpdateFromXML(xmlPath);
+                }
+                catch (Exception)
+                {
+                    KeepRejectedDraft(xmlPath, "exception");
+                    throw;
+                }
 
-                // The file is deleted only once the update has returned.
-                File.Delete(xmlPath);
+                // The file is deleted only once the update has succeeded.
+                if (result == 0)
+                    File.Delete(xmlPath);
+                else
+                    KeepRejectedDraft(xmlPath, result.ToString());
 
                 return result;
+            }
+
+            private void KeepRejectedDraft(string xmlPath, string outcome)
+            {
+                try
+                {
+                    var rejectedDir = Path.Combine(Path.GetDirectoryName(xmlPath), RejectedDraftFolder);
+                    Directory.CreateDirectory(rejectedDir);
+
+                    var keptPath = Path.Combine(rejectedDir, $"{outcome}_{Path.GetFileName(xmlPath)}");
+                    File.Move(xmlPath, keptPath);
+                    _logger.Error("Error when update draft. Result: {0}, XML kept in: {1}", outcome, keptPath);
+
+                    // A move keeps the write time, so the age counts from when the draft was saved.
+                    var oldestKept = DateTime.UtcNow.AddDays(-RejectedDraftRetentionDays);
+                    foreach (var path in Directory.GetFiles(rejectedDir, "*.xml"))
+                    {
+                        if (File.GetLastWriteTimeUtc(path) < oldestKept)
+                            File.Delete(path);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Only logged: the caller must get the outcome of the update itself.
+                    _logger.Error("Error when keep rejected draft XML: {0}, Message: {1}", xmlPath, ex.Message);
+                }
             }
 
             public void CloseDraft(WMSConnection conn, string docEntry)
